The batch dialog test for a failed item setup only notices a completion item that goes through normal processing. It should also fail if a completion item runs in any other way, or if the failed item or one queued behind it is processed.

The test's comment promises that a failing setup stops the batch and that completion items don't run, but the fake item can't back that up. JobItem increments Processed only in DoProcessJobItem, while DoSetupJobItem just returns SetupResult and DoCompletionJobItem just returns true. The test then checks completion.Processed and nothing else about the items. The job also holds a single item, so nothing is waiting that a stopped batch would have to leave alone.

Suppose the dialog wrongly called DoCompletionJobItem once on the completion item and still returned false. Today Processed stays 0 and the test passes. With a count in each of the three methods, Completions becomes 1 and the expected 0 fails. Likewise, if the dialog processed the item whose setup returned false, nothing checks it now; with a reference kept to that item, its Processed of 1 fails against 0.

I count in the fake rather than subscribing to its ProcessJobItem, SetupJobItem and CompletionJobItem events, because the fake's methods never raise them and Processed already sets the pattern. Plain integer fields are enough, and the return values stay as they are, so the dialog gets the same answers from each item. SetupResult still defaults to true, which lets the item queued second be an ordinary one that would succeed if it were reached.

The failing item should show exactly one setup: that ties the false result to the setup having been tried, not to the dialog giving up earlier. I leave its completion count unchecked, since whether the dialog gives a failed item a closing call is a separate question the comment doesn't settle. For the second item I check only processing, because the dialog could conceivably set items up ahead of time. The completion item must show zero in all three counts. The existing checks stay, and the comment has to mention the items that are not processed.

@@ -56,15 +56,17 @@
             public event BatchJobProcessingDelegate SetupJobItem;
             public event BatchJobProcessingDelegate CompletionJobItem;
             public bool SetupResult = true;
+            public int Setups;
             public int Processed;
+            public int Completions;
             public bool CancelRemainingProcessing { get { return false; } }
             public string Operation { get { return "Test"; } }
             public string PreProcessingOperationDescription { get { return null; } }
             public string PostProcessingOperationDescription { get { return null; } }
             public string ItemName { get { return "item"; } }
             public bool DoProcessJobItem(object[] args) { Processed++; return true; }
-            public bool DoSetupJobItem(object[] args) { return SetupResult; }
-            public bool DoCompletionJobItem(object[] args) { return true; }
+            public bool DoSetupJobItem(object[] args) { Setups++; return SetupResult; }
+            public bool DoCompletionJobItem(object[] args) { Completions++; return true; }
         }
 
         class Job : IOracleBatchJob
@@ -78,14 +80,17 @@
             public OracleSyncronizedFIFOContainer<IOracleBatchJobItem> CompletionJobItems { get { return m_completion; } }
         }
 
-        // A job item whose setup fails stops the batch: the dialog ends cancelled and the
-        // completion items don't run.
+        // A job item whose setup fails stops the batch: the dialog ends cancelled, neither that
+        // item nor the one queued behind it is processed, and the completion items don't run.
         [Fact]
         public void Batch_dialog_ends_cancelled_when_an_item_setup_fails()
         {
             PackageTests.SitedPackage();
             Job job = new Job();
-            job.JobItems.AddElement(new JobItem { SetupResult = false });
+            JobItem failing = new JobItem { SetupResult = false };
+            job.JobItems.AddElement(failing);
+            JobItem next = new JobItem();
+            job.JobItems.AddElement(next);
             JobItem completion = new JobItem();
             job.CompletionJobItems.AddElement(completion);
 
@@ -94,7 +99,12 @@
                 dialog.BatchJob = job;
                 Assert.False(dialog.RunBatchJob(null));
             }
+            Assert.Equal(1, failing.Setups);
+            Assert.Equal(0, failing.Processed);
+            Assert.Equal(0, next.Processed);
+            Assert.Equal(0, completion.Setups);
             Assert.Equal(0, completion.Processed);
+            Assert.Equal(0, completion.Completions);
         }
     }
 }
